Choosing or looking up a difficulty preset needs its raw list position today. Code that wants Hard has to know that Hard sits at 3, and code that needs a preset's values without it being the chosen one has to index the list by hand. Those numbers rest on the order the list happens to be built in, and nothing ties them to the preset classes. A dictionary keyed by type is declared for this but never filled. Callers should be able to fetch, select and test a preset by its class. Existing index-based use must keep working.

The class keeps four presets, Ghost, Easy, Normal and Hard, in a list that is built lazily on first access to levelsList. Each preset gets a numberInList equal to its position. The chosen preset is stored as a plain integer in levelNum, read from PlayerPrefs with a default of 2, and Get() returns levelsList[levelNum]. Every way into the presets therefore goes through an index.

That is awkward on both sides of the class. To choose a difficulty, a caller assigns a number. The UI does this with the index of a toggle, and test setup assigns 0 to mean Ghost. To read a preset other than the chosen one, a caller has to know its position in the list. Elsewhere the program already thinks in types. It tests `Difficulty.Get() is Difficulty.Hard` and similar checks, and asserts `IsType<Difficulty.Hard>`. So the natural way to name a preset is its class, but the class offers no way to go from a class to a preset or to its index.

The file also holds a half-finished attempt at this. A private `Dictionary<Type, DifficultyLevel> _levelsDict` is declared and initialised to null, and nothing ever writes to it or reads from it. I want to put it to use instead of adding a second structure.

I will give the dictionary a private lazy accessor, levelsDict, that mirrors levelsList. On first read it builds the dictionary from levelsList, keyed by each preset's exact GetType(), and returns it after that. Building it from levelsList, rather than filling it inside the levelsList getter, keeps the two lazy caches independent. Reading levelsDict first also forces the list to exist, so there is no order in which the dictionary is built while the list is still null. Because the dictionary holds the very same instances as the list, a preset fetched by type is the same object Get() returns when that preset is chosen, numberInList included.

On top of this come four public generic members, each constrained to DifficultyLevel. Get<T>() returns the preset of type T whatever the current choice is. IndexOf<T>() returns that preset's numberInList, which is the value levelNum takes when it is chosen. Select<T>() assigns that index to levelNum, so it goes through the existing setter and is saved to PlayerPrefs under the same "diffLvlNum_c1" key as before. IsSelected<T>() compares levelNum with IndexOf<T>(). Routing Select through the setter matters: the stored format and the saved key stay exactly as they are, and a value saved by Select reads back the same way on the next start.

I considered a few alternatives. Index constants named after the presets would still be numbers that could drift from the build order, and they would duplicate what numberInList already records. A Select that takes a DifficultyLevel instance would push callers into obtaining one first, which brings back the original problem. Scanning levelsList with `is T` would work, but it leaves the declared dictionary dead and matches subclasses loosely. Exact-type keys make each preset class correspond to exactly one entry.

Get<T>() sits beside the existing Get() as an overload that differs only in generic arity. A call written `Difficulty.Get()` has no type argument to infer, so it still binds to the non-generic method, and every present use of Get() keeps returning the chosen preset exactly as today. levelNum, levelsList and the nested class names are untouched, so the UI toggles, test setup that assigns raw indices, and the config asset that copies levelsList all behave as before.

The main edge case is a type that is not one of the four presets, for instance Get<DifficultyLevel>() on the base class. The constraint lets that through at compile time, so Get<T>() uses TryGetValue and throws an ArgumentException naming the type. Returning null would only move the failure to the caller. IndexOf, Select and IsSelected all go through Get<T>(), so they fail the same way, and Select in that case leaves levelNum and PlayerPrefs untouched. Ghost and Easy currently carry identical values, with motherSpd 0.75 and enteranceDelay 4.5. Keying by type keeps them apart, whereas comparing by value would not. IsSelected uses index equality rather than `is`, so it answers exactly for the named preset.

Two examples. Today, making Hard the difficulty means writing `Difficulty.levelNum = 3`. Then PlayerPrefs holds 3 under "diffLvlNum_c1" and Get() returns the Hard instance with motherSpd 1.5. With the new members, `Difficulty.Select<Difficulty.Hard>()` finds Hard in the dictionary, IndexOf gives 3, and the setter stores 3, with the same saved value and the same result from Get(). Now suppose nothing is saved, so levelNum reads 2 and Normal is chosen. `Difficulty.Get<Difficulty.Ghost>()` returns the Ghost instance with numberInList 0 and enteranceDelay 4.5, and the choice stays Normal. `IsSelected<Difficulty.Normal>()` is true there and `IsSelected<Difficulty.Easy>()` is false.

The header comment has to say that presets can also be found and chosen by type. The comment in the levelsList getter, which records that numberInList matches the list index, should say that IndexOf<T> depends on that, because a future change to the numbering would now silently change what Select<T> stores. The Get() comment about the 0 to 3 range still holds as written.

Tests should pin several things. For each of the four classes, IndexOf gives the position that class has in levelsList. Select<T>() followed by Get() returns an instance of T, and levelNum equals IndexOf<T>() afterwards. Get<T>() is reference-equal to the list entry. Get<DifficultyLevel>() throws ArgumentException and leaves levelNum unchanged. A test can also check that Get<Easy>() and Get<Ghost>() are different objects even though their values match.

@@ -2,7 +2,8 @@
  * Holds the game's difficulty presets and the chosen one. The level list is built once, on first
  * access, with four presets in a fixed order, and each preset is tagged with its index. levelNum
  * is read lazily from PlayerPrefs and written back on each set, and Get returns the preset at that
- * index.
+ * index. Presets can also be fetched, chosen and tested by their type, so callers need not
+ * hard-code the list index of a preset.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
                 _levelsList.Add(new Normal());
                 _levelsList.Add(new Hard());
                 // numberInList matches the list index: Ghost 0, Easy 1, Normal 2, Hard 3.
+                // IndexOf<T> and Select<T> rely on this to turn a preset type into levelNum.
                 var num = 0;
                 foreach (var difficultyLevel in _levelsList)
                 {
@@ -73,7 +75,27 @@
         }
     }
 
+    /// <summary>
+    /// The presets of levelsList keyed by their exact type. Built lazily from levelsList and
+    /// holding the same instances, so it is read only through levelsDict.
+    /// </summary>
     private static Dictionary<Type, DifficultyLevel> _levelsDict = null;
+
+    private static Dictionary<Type, DifficultyLevel> levelsDict
+    {
+        get
+        {
+            if (_levelsDict == null)
+            {
+                _levelsDict = new Dictionary<Type, DifficultyLevel>();
+                foreach (var difficultyLevel in levelsList)
+                {
+                    _levelsDict[difficultyLevel.GetType()] = difficultyLevel;
+                }
+            }
+            return _levelsDict;
+        }
+    }
 
     /// <summary>
     /// -1 marks a value not yet loaded; the first read of levelNum replaces it with the saved
@@ -86,6 +108,28 @@
         // levelNum has to lie within 0 to 3, the range of the four presets, or the list indexer
         // throws.
         return levelsList[levelNum];
+    }
+
+    /// <summary>
+    /// Returns the preset of type T, whichever preset is currently chosen. T has to be one of the
+    /// four preset classes; any other type throws an ArgumentException.
+    /// </summary>
+    public static T Get<T>() where T : DifficultyLevel
+    {
+        DifficultyLevel level;
+        if (!levelsDict.TryGetValue(typeof(T), out level))
+        {
+            throw new ArgumentException($"{typeof(T).Name} is not a difficulty preset");
+        }
+        return (T)level;
+    }
+
+    /// <summary>
+    /// Returns the list index of the preset of type T, the value levelNum takes when it is chosen.
+    /// </summary>
+    public static int IndexOf<T>() where T : DifficultyLevel
+    {
+        return Get<T>().numberInList;
     }
     
     public static int levelNum
@@ -106,4 +150,21 @@
             PlayerPrefs.SetInt($"diffLvlNum_c1", _levelNum);
         }
     }
+
+    /// <summary>
+    /// Chooses the preset of type T and saves the choice, exactly as setting levelNum to its
+    /// index would.
+    /// </summary>
+    public static void Select<T>() where T : DifficultyLevel
+    {
+        levelNum = IndexOf<T>();
+    }
+
+    /// <summary>
+    /// True when the chosen preset is exactly the one of type T.
+    /// </summary>
+    public static bool IsSelected<T>() where T : DifficultyLevel
+    {
+        return levelNum == IndexOf<T>();
+    }
 }
